The record pages under /program (details, edit and delete) accept any text where the id goes. An address like /program/details/abc still reaches the action and renders the page as if id were 0. A mistyped or made-up link therefore looks like a real record instead of "not found". The same happens for the edit and delete forms, where such a post is even redirected to the index as if it had succeeded. Only whole-number ids should match these pages, and anything else should get a plain 404 before any action or filter runs.

Today the five record actions, GET for Details and GET and POST for each of Edit and Delete, are routed with an unconstrained {id} segment. The comment on Details already states the consequence. A segment such as "abc" still matches the template, model binding fails to turn it into an int, id is left at 0, and an error goes into ModelState. None of these actions reads id or ModelState, so the request carries on as if it were valid. For /program/details/abc the Details view renders with a 200, exactly as it would for /program/details/42.

The POST side is worse in what it tells the client. The Delete comment says nothing is removed and the caller sees the same result for any id. So a post to /program/delete/abc with a valid antiforgery token gets the redirect to /program/index just as /program/delete/7 does. A client cannot tell a bad address from a good one.

The code suggests two ways to fix this. The first is to check ModelState.IsValid in each of the five actions and return NotFound when binding failed. That repeats the same guard five times in actions that are otherwise one line each. It also still lets the request pass through routing and the antiforgery filter before being turned away. The second is a route constraint on the template itself, and that is what I want. Writing {id:int} in each attribute means a non-numeric segment matches no endpoint at all. Routing answers 404 before the controller is chosen, no filter runs, and the action bodies stay as they are. The int constraint is built into ASP.NET Core routing, so no new import or custom constraint class is needed.

The change touches each place the id template appears. That is Details, the GET/POST pair for Edit, and the GET/POST pair for Delete. The class summary explains routes relative to the prefix, so it gets one sentence saying that id segments must be whole numbers. The comments also have to be kept true. The Details comment currently describes exactly the behaviour that goes away, so it is rewritten rather than extended. The Edit comment quotes the template as edit/{id}, so it needs the new text. The two POST comments should say that a non-numeric id never gets as far as the antiforgery filter or the redirect. The Delete comment's "any id" becomes "any numeric id".

Create and Index take no id, and the eight program pages above them have fixed paths, so none of them change. The GET and POST pairs must keep identical templates so they are still told apart by method alone. Giving both the same {id:int} keeps that true.

Here is how the edges fall. The int constraint parses with the invariant culture, so "-3" and "007" still match and reach the action with -3 and 7. I am deliberately not adding min(1), because today /program/details/0 renders and there is no reason in this code to start refusing it. A number too large for an int, such as 2147483648, fails the constraint. It now gets a 404 instead of reaching the action with id 0 and a binding error. That is the intended outcome, since it was never a usable id either.

Concretely: GET /program/details/abc renders the Details view with 200 today and gives 404 afterwards. GET /program/details/42 renders the view with 200 in both cases. POST /program/edit/12x with a valid token is redirected to /program/index today and gives 404 afterwards. POST /program/edit/12 with a valid token is redirected to /program/index in both cases. A post to /program/edit/12x without a token is rejected by the antiforgery filter today. Afterwards it is a 404, because no route matches.

A test against a test server should pin down three things for each of the three record templates. A numeric id renders or redirects as before. A non-numeric id and an overflowing id get 404. On the POST routes, a non-numeric id gets 404 even without a token, which shows routing rejects it before the filter. One more check should confirm that GET and POST on the same numeric edit and delete paths still reach different actions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each route below is relative to this prefix, for example /program/perjanjian-kinerja for
-    /// PerjanjianKinerja and /program/lkip for LKIP.
+    /// PerjanjianKinerja and /program/lkip for LKIP. Record routes take a whole-number id, so
+    /// /program/details/abc matches nothing and gets a 404.
     /// </summary>
     [Route("program")]
     public class ProgramController : Controller
@@ -72,10 +73,10 @@
             }
 
             /// <summary>
-            /// id has no route constraint, so a non-numeric segment still reaches the action with
-            /// id as 0 and an error in ModelState; the action does not read it.
+            /// id is constrained to an int, so a non-numeric or out-of-range segment matches no
+            /// route and gets a 404 without reaching the action; the action does not read id.
             /// </summary>
-            [HttpGet("details/{id}")]
+            [HttpGet("details/{id:int}")]
             public ActionResult Details(int id)
             {
                 return View();
@@ -106,10 +107,10 @@
             }
 
             /// <summary>
-            /// The GET and POST Edit share one template, edit/{id}, and are told apart by the HTTP
-            /// method alone.
+            /// The GET and POST Edit share one template, edit/{id:int}, and are told apart by the
+            /// HTTP method alone; a non-numeric id matches neither and gets a 404.
             /// </summary>
-            [HttpGet("edit/{id}")]
+            [HttpGet("edit/{id:int}")]
             public ActionResult Edit(int id)
             {
                 return View();
@@ -117,9 +118,10 @@
 
             /// <summary>
             /// The antiforgery filter rejects a post lacking a valid token before this body runs; a
-            /// valid one gets a redirect to /program/index, with id unused.
+            /// valid one gets a redirect to /program/index, with id unused. A non-numeric id is
+            /// refused by routing with a 404 before the filter is reached.
             /// </summary>
-            [HttpPost("edit/{id}")]
+            [HttpPost("edit/{id:int}")]
             [ValidateAntiForgeryToken]
             public ActionResult Edit(int id, IFormCollection collection)
             {
@@ -133,7 +135,7 @@
                 }
             }
 
-            [HttpGet("delete/{id}")]
+            [HttpGet("delete/{id:int}")]
             public ActionResult Delete(int id)
             {
                 return View();
@@ -141,9 +143,10 @@
 
             /// <summary>
             /// Nothing is removed here: the post only redirects to /program/index, so a caller sees
-            /// the same result for any id.
+            /// the same result for any numeric id. A non-numeric id matches no route and gets a
+            /// 404 before the antiforgery filter runs.
             /// </summary>
-            [HttpPost("delete/{id}")]
+            [HttpPost("delete/{id:int}")]
             [ValidateAntiForgeryToken]
             public ActionResult Delete(int id, IFormCollection collection)
             {
